A client has no way to find out which login its session holds. GetConnectorLoginStatus only answers yes or no. LogonToConnector ignores new credentials when the session is already logged in, and still returns "Already logged in." as a success. So a client that asks for alias B while it sits on alias A cannot tell that it is still on A.

The connector should offer an operation that returns the current login's database alias and user name, and never the password. On request, it should also say whether the database login record still matches the session. The existing status and logon operations stay exactly as they are.

Today the connector can tell a client only whether its session holds credentials. GetConnectorLoginStatus returns CredentialsExist() and nothing else. LogonToConnector treats an existing login as taking precedence. When CredentialsExist() is true it sets LogonSuccessful to true and the message to "Already logged in.", whatever non-empty DatabaseID and user name the caller passed. The comment there says so outright: a session on alias A that calls again with alias B stays on A, and LogoffFromConnector must be called first to switch.

Take a session logged in to alias "A" as user "planner01" that calls LogonToConnector with DatabaseID "B". It gets LogonSuccessful true and "Already logged in.", and GetConnectorLoginStatus then returns true. Nothing the connector offers lets the client discover that it is really on "A". It can only log off blindly and log on again, which ends a login that may have been exactly the one it wanted. The session already knows the answer: CurrentCredentials carries DatabaseID and CurrentUniformUser.Name, and the lookup methods open their PersistenceSession on that DatabaseID.

There is a second, smaller gap. requireLoginForWebMethod checks UniformDatabaseLoginIsValid() and forces a re-login when the record has been deleted or replaced by another session using the same identity. GetConnectorLoginStatus deliberately skips that check, as its comment says. A client therefore cannot ask "is my login record still good?" without calling a lookup, which may re-login as a side effect.

The obvious place for this information would seem to be GetConnectorLoginStatus itself, but it is part of CommonConnectorSoapBinding. That binding is described by the static WSDL document named in the WebServiceBinding attribute. Changing its return from a bare LoggedIn boolean to a structure would break every client built against that WSDL. Changing the LogonToConnector message text is no better: it is a free-text field that clients may compare against, and it still would not help a client that only wants to ask. So I am adding a separate operation, GetConnectorLoginDetails, and leaving both existing operations untouched.

For the same reason the new operation does not name CommonConnectorSoapBinding. GetCnCodeListByCategory and GetCnCodeCategories already sit outside that binding, on the service's default binding. The new method does the same, so the published interface document does not go out of step with the class. I also leave the SOAP action, the request and response namespaces and the return element's namespace to the service defaults, and do not coin new namespace strings. The operation then lives in whatever namespace the derived connector declares for itself. PlanningConnectorService derives from this base, so it picks the operation up automatically. It is worth checking that no derived connector already has a member with the same name.

The response needs more than one value, so I am adding a small public type nested in the base class, ConnectorLoginDetails. It has LoggedIn, DatabaseID and UniformUserName, plus LoginRecordValid with a companion LoginRecordValidSpecified field marked XmlIgnore. The file targets a framework old enough that it uses StringUtils.StringIsNullOrEmpty and LoginResponse as a value type, so nullable types are not an option. The serializer's "Specified" pattern lets the record flag appear only when it was actually checked. The two string fields are plain strings left null when the session is not logged in, and the serializer omits null string elements. A logged-out answer is therefore just LoggedIn false.

The password is deliberately left out of the type. requireLoginForWebMethod does read CurrentUniformUser.Password, but only to log in again on the server. LogonToConnector's log line already keeps the password out of the log. The new operation reports the alias and the user name and nothing more.

The record check is an option, passed as a CheckLoginRecord boolean, rather than always performed. UniformDatabaseLoginIsValid probably reads the login record from the database, and a client that only wants to know its alias should not pay for that. A missing CheckLoginRecord element deserializes to false, so the cheap behaviour is the default. When the check is requested and the session is logged in, LoginRecordValid carries the result and LoginRecordValidSpecified is set. When the session is not logged in there is no record to check, so the flag stays unspecified even if the client asked.

I am keeping the operation free of side effects. Unlike requireLoginForWebMethod, it does not attempt a forced re-login when the record no longer matches. It reports LoginRecordValid false and leaves the decision to the client. The client can then call a lookup, which re-logs in through the guard, or log off and on again. A reporting call that silently re-logged in would be surprising, and it would hide from the client exactly the condition it asked about. For the same reason a session that is not logged in is not an error here. The operation does not call requireLoginForWebMethod; it answers LoggedIn false, just as LogoffFromConnector answers "Not logged in." without throwing.

Error handling follows the file's pattern for the non-lookup operations. The request is logged at Info with the CheckLoginRecord value, the body runs in a try, and any exception is logged at Error and rethrown with a bare throw so ASP.NET turns it into a SOAP fault. No UniformSecurityException can come from this path, so the security-exception filter used by the lookups is not needed.

Take the earlier session on "A" as "planner01". Called with CheckLoginRecord false, it gets LoggedIn true, DatabaseID "A", UniformUserName "planner01" and no LoginRecordValid element. Called with true after another session has replaced its record, it gets the same three values plus LoginRecordValid false, and no re-login happens. A fresh session gets only LoggedIn false, whichever value CheckLoginRecord has. GetConnectorLoginStatus and LogonToConnector return exactly what they return now.

Some comments need to follow. The file header lists the shared operations and should mention that the alias and user name of the current login can now be reported. The LogonToConnector comment about staying on alias A should point to the new operation as the way to see which alias is held. The GetConnectorLoginStatus comment should say that the details operation can check the record on request.

A test should pin down the following. A session without credentials gets LoggedIn false, null DatabaseID and UniformUserName, and LoginRecordValidSpecified false even with CheckLoginRecord true. A logged-in session gets the alias and user name from CurrentCredentials, with the flag unspecified when the check is off. With the check on, the flag mirrors UniformDatabaseLoginIsValid and LoginCredentials are not reissued. No serialized response ever contains the password.

@@ -1,7 +1,8 @@
 /*
  * Abstract ASMX web service base that gives each derived connector a shared set of SOAP
- * operations: listing database aliases, logging on and off, reporting login status, and reading
- * code lists from the database. The constructor builds an AspSessionAuthenticationManager and
+ * operations: listing database aliases, logging on and off, reporting login status and the
+ * alias and user name of the current login, and reading code lists from the database. The
+ * constructor builds an AspSessionAuthenticationManager and
  * loads credentials from the current HttpContext, and the login and lookup methods then consult
  * that one manager. Lookup methods first call requireLoginForWebMethod, which rejects sessions
  * without credentials and forces a re-login when the database login record no longer matches. Only
@@ -47,6 +48,42 @@
 		protected AspSessionAuthenticationManager m_sessionAuthManager;
 		
 		/// <summary>
+		/// Describes the login held by the current session, as returned by
+		/// GetConnectorLoginDetails. The password is never included.
+		/// </summary>
+		public class ConnectorLoginDetails
+		{
+			/// <summary>
+			/// True when the session holds credentials, the same value GetConnectorLoginStatus
+			/// returns.
+			/// </summary>
+			public bool LoggedIn;
+			
+			/// <summary>
+			/// The database alias the session is logged in to, or null when it is not logged in.
+			/// </summary>
+			public string DatabaseID;
+			
+			/// <summary>
+			/// The user name of the login, or null when the session is not logged in.
+			/// </summary>
+			public string UniformUserName;
+			
+			/// <summary>
+			/// Whether the database login record still matches this session. It is written to the
+			/// response only when LoginRecordValidSpecified is true, that is when the check was
+			/// requested and the session is logged in.
+			/// </summary>
+			public bool LoginRecordValid;
+			
+			/// <summary>
+			/// Controls whether LoginRecordValid is serialized; it is not itself sent.
+			/// </summary>
+			[XmlIgnore]
+			public bool LoginRecordValidSpecified;
+		}
+		
+		/// <summary>
 		/// Runs on every request, so a login made earlier in the session is seen by this instance
 		/// only through LoadCredentialsFromHttpContext.
 		/// </summary>
@@ -132,7 +169,9 @@
 				// An existing login takes precedence and the new credentials are ignored. For
 				// example, a session logged in to alias A that calls again with alias B gets
 				// LogonSuccessful true and "Already logged in.", and it stays on A.
-				// LogoffFromConnector must be called first to switch.
+				// LogoffFromConnector must be called first to switch. GetConnectorLoginDetails
+				// reports which alias the session holds, so a client can tell when its new
+				// credentials were ignored.
 				if(m_sessionAuthManager.CredentialsExist())
 				{
 					loginResponse.LogonSuccessful = true;
@@ -366,7 +405,8 @@
 			try
 			{
 				// This reports only whether credentials are held. Unlike requireLoginForWebMethod,
-				// it does not check the database login record.
+				// it does not check the database login record. GetConnectorLoginDetails also
+				// returns the alias and user name, and checks the record when asked to.
 				return m_sessionAuthManager.CredentialsExist();							
 			}
 			catch(Exception e)
@@ -374,6 +414,53 @@
 				LogService.ProcessScopedLog.Error("An error occured during execution of the WebMethod GetConnectorLoginStatus.", e);
 				throw;
 			}			
+		}
+		
+		[WebMethod(EnableSession=true,
+			Description="Returns the database alias and user name of the login held by the current session." +
+				"  When CheckLoginRecord is true, also reports whether the database login record still matches the session.")]
+		[SoapDocumentMethod(Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlElement("ConnectorLoginDetails")]
+		public ConnectorLoginDetails GetConnectorLoginDetails(bool CheckLoginRecord)
+		{
+			// The operation stays off CommonConnectorSoapBinding, whose interface is published as
+			// a fixed WSDL document, and uses the service's default binding and namespaces.
+			LogService.ProcessScopedLog.Info("Request made to WebMethod GetConnectorLoginDetails(CheckLoginRecord), CheckLoginRecord=\"" + CheckLoginRecord + "\".");
+			
+			try
+			{
+				ConnectorLoginDetails details = new ConnectorLoginDetails();
+				
+				// As with GetConnectorLoginStatus, a session that has not logged in is not an
+				// error; it gets LoggedIn false and no alias, user name or record flag.
+				if(!m_sessionAuthManager.CredentialsExist())
+				{
+					details.LoggedIn = false;
+					return details;
+				}
+				
+				AuthenticationCredentials credentials = m_sessionAuthManager.CurrentCredentials;
+				details.LoggedIn = true;
+				details.DatabaseID = credentials.DatabaseID;
+				// Only the user name is reported; the stored password never leaves the server.
+				details.UniformUserName = credentials.CurrentUniformUser.Name;
+				
+				// The record check is optional because it goes to the database. Unlike
+				// requireLoginForWebMethod, a record that no longer matches is only reported here
+				// and no re-login is attempted.
+				if(CheckLoginRecord)
+				{
+					details.LoginRecordValid = m_sessionAuthManager.UniformDatabaseLoginIsValid();
+					details.LoginRecordValidSpecified = true;
+				}
+				
+				return details;
+			}
+			catch(Exception e)
+			{
+				LogService.ProcessScopedLog.Error("An error occured during execution of the WebMethod GetConnectorLoginDetails.", e);
+				throw;
+			}
 		}
 		
 		/// <summary>
